The shipping method price grid lists the prices a method already has first, then the currencies that have none. The same currency therefore sits on a different line from one method to the next, and a row jumps to another place once its price is saved or removed. That makes it easy to type an amount on the wrong line. The rows should follow the order in which the view lists its currencies, both on first display and after saving. Stored prices in a currency the view does not list must still appear, after all the others.

GetPrices starts from a copy of the method's stored prices and then walks View.Currencies, appending a new ShippingMethodPrice for every currency that has no match. Since placeholders are only ever appended, the list always has two halves: what is stored, in whatever order the collection returns it, and then what is missing. Nothing in the method puts those halves into a common order, and that is the whole cause of the moving rows.

Take currencies EUR, USD and GBP with only a USD price stored. Today the list comes out as USD, EUR, GBP. If the user then ticks GBP and saves, View_Saved calls GetPrices again and binds the grid. The stored half now holds USD and GBP, so EUR drops to the last line, with GBP probably on the second if the collection keeps insertion order. With the rows sorted by the view's currencies, the list is EUR, USD, GBP before the save and EUR, USD, GBP after it. Only the content of the GBP row changes.

The order I want is the one View.Currencies already has. Sorting by a currency name or code would be another option, but it would impose a second ordering on a page whose view already supplies one, and it would lean on a member of Currency that these lines do not use. So I record the currencies as the existing loop visits them and use each one's place in that list as the sort key. The loop is then still the only pass over View.Currencies, and I need to assume nothing about the type of that property beyond what the foreach already does.

I could also build the list directly in currency order, adding either the stored price or a placeholder on each turn of the loop. That needs separate bookkeeping for stored prices whose currency never comes up, and a mistake there would silently drop a row. Keeping the present construction and sorting at the end means that every row which exists today still exists, and only the position differs. OrderBy in LINQ to Objects is stable, so rows with an equal key keep their relative order.

The stored price in an unlisted currency is the case that needs care. FindIndex returns -1 when nothing matches, and used raw as a key that would push such a row to the very top. I map it to the number of listed currencies instead, which is one past the last valid position. With EUR, USD and GBP listed and a single DKK price stored, the present list is DKK, EUR, USD, GBP. The new one is EUR, USD, GBP, DKK, because DKK gets key 3 while the others get 0, 1 and 2. A price with no currency at all would probably land at the end in the same way.

For the match I use the == operator on Currency, as the SingleOrDefault lambda does, rather than IndexOf, which goes through Equals. If the two ever disagree for this entity, a stored price could be recognised as covering a currency and still be sorted as unlisted. Using one comparison for both rules that out. SingleOrDefault itself stays, so two stored prices sharing a listed currency still throw as they do now; that is a separate question from row order.

The sorted result has to end in ToList. ShippingMethodPrices is probably cleared elsewhere in the control during a save, so it must remain a real, mutable list and not a lazy query. The sort also works on the copy that GetPrices makes, so the collection on View.ShippingMethod is not reordered. Two comments need to follow: the worked example above the lookup describes the final order and would become wrong, and the summary at the top of the file should mention the ordering.

A test should pin the list for EUR, USD, GBP with only USD stored, then again with GBP stored as well, and expect the same currency sequence both times. A further case should store a price in an unlisted currency and expect it last, with nothing lost. It still has to be checked in the page that the grid binds to ShippingMethodPrices without sorting of its own, though the DataBind right after GetPrices suggests that it takes the list as it is.

@@ -1,7 +1,8 @@
 /*
  * Edits the per-currency prices of the shipping method held by the parent view as a bulk-edit
  * grid. On init it builds a row list of the method's existing prices plus an empty placeholder for
- * each currency that has none. On the view's Saving event it clears that list and bulk-updates the
+ * each currency that has none, in the order the view lists its currencies. Stored prices in other
+ * currencies come last. On the view's Saving event it clears that list and bulk-updates the
  * grid. Each row update then adds, changes or removes a price on View.ShippingMethod. On Saved it
  * rebuilds the list and rebinds so the grid shows the stored state.
  */
@@ -58,6 +59,8 @@
     {
       GetPrices();
 
+      // The rebuilt list is in currency order again, so a row whose price was just stored or
+      // removed stays on the line where the user edited it.
       ShippingMethodPricesGridView.DataBind();
     }
 
@@ -123,12 +126,18 @@
     {
       ShippingMethodPrices = View.ShippingMethod.ShippingMethodPrices.ToList();
 
+      // Filled by the loop below; the place of a currency in this list decides the place of its row.
+      List<Currency> currencies = new List<Currency>();
+
       foreach (Currency currency in View.Currencies)
       {
         // Copies the loop variable so the lambda matches against this iteration's currency.
         var localCurrency = currency;
+        currencies.Add(localCurrency);
+
         // SingleOrDefault throws if two existing prices share a currency. Example: currencies EUR,
-        // USD, GBP with only a USD price gives the USD price followed by new rows for EUR and GBP.
+        // USD, GBP with only a USD price adds new rows for EUR and GBP here; the sort after the
+        // loop then gives EUR, USD, GBP.
         ShippingMethodPrice shippingMethodPrice = ShippingMethodPrices.SingleOrDefault(p => p.Currency == localCurrency);
         if (shippingMethodPrice == null)
         {
@@ -138,6 +147,25 @@
         }
 
       }
+
+      // OrderBy is stable, so rows with the same position keep their relative order. ToList keeps
+      // the row list mutable.
+      ShippingMethodPrices = ShippingMethodPrices
+        .OrderBy(p => GetCurrencyPosition(currencies, p))
+        .ToList();
+    }
+
+    private static int GetCurrencyPosition(List<Currency> currencies, ShippingMethodPrice shippingMethodPrice)
+    {
+      // Compares with == just like the lookup in GetPrices, so both agree on what matches.
+      int position = currencies.FindIndex(c => c == shippingMethodPrice.Currency);
+
+      // A stored price may be in a currency the view does not list. It is still shown, after the
+      // rows of all listed currencies.
+      if (position < 0)
+        return currencies.Count;
+
+      return position;
     }
 
     protected IList<PriceGroup> GetSupportedPriceGroups(Currency currency)
